When the weekly retention window is configured shorter than the daily one, note history is thinned far more than the settings promise. Snapshots still inside the daily window, but older than the weekly one, are reduced to one per calendar month, although the documentation promises the newest of every day. The returned list can also contain the same id twice. Each snapshot should be judged by one tier only, the first that applies, so the daily promise holds whatever the weekly setting is. Results for configurations where the weekly window is equal or longer must stay exactly as they are, including their order.

The selection runs three separate passes over the eligible snapshots, one per tier, and each pass carries its own bounds. Daily takes everything later than dailyCutoff. Weekly takes what is at or before dailyCutoff and later than weeklyCutoff. Monthly takes everything at or before weeklyCutoff. Nothing links the monthly bound to the daily one, so the three filters only split the snapshots cleanly when weeklyCutoff is not later than dailyCutoff.

When RetentionWeeklyDays is smaller than RetentionDailyDays, weeklyCutoff lands after dailyCutoff. The existing comment foresees this as far as the weekly band goes: it is empty, and older snapshots fall straight to monthly. What it misses is that everything between the two cutoffs satisfies both the daily filter and the monthly filter. The daily pass picks a survivor for each day, then the monthly pass groups the same snapshots again and marks all but one per month. Since pruning is the purpose of the returned ids, this means history the user asked to keep is selected for removal.

A concrete case: now is 2026-03-31 12:00, daily is 30 days and weekly is 7. The cutoffs are 2026-03-01 12:00 and 2026-03-24 12:00. Take id 1 at 03-20 10:00, id 2 at 03-18 10:00 and id 3 at 03-18 09:00, all past the hot and recent rules. Today the daily pass yields 3, the weekly pass yields nothing, and the monthly pass puts all three under 2026-03 and yields 2 and 3. The result is 3, 2, 3, so the only remaining snapshot of 18 March is lost. With each snapshot assigned to a single tier, the result is just 3.

The smallest remedy would be an extra condition on the monthly filter, requiring the timestamp to be at or before dailyCutoff too. That works, but it keeps the weakness that caused this: three filters that must be kept mutually exclusive by hand. I prefer to make the tier a single decision per snapshot. One helper takes a timestamp and the two cutoffs, tries daily, then weekly, then monthly, and returns the key of the one period the snapshot competes in. Overlap is then impossible by construction. Clamping the weekly setting up to the daily one would also remove the overlap, but it hides the rule in an adjusted number instead of stating it.

With one key per snapshot, the grouping becomes unnecessary. The eligible list is already sorted newest first, so I can walk it once, remember which periods already have a survivor, and mark any snapshot whose period is taken. The first one met in a period is its newest. A single set of keys is enough for all three tiers because the shapes differ: a day looks like 2026-03-31, a week like 2026-W14 and a month like 2026-03, so a weekly key can never be mistaken for a monthly one.

The ordinary configuration has to come out unchanged. With daily at 7 and weekly at 30, the same three snapshots fall in the weekly band and share 2026-W12, so both the present passes and the single walk return 2 and then 3. The order also matches in general: the passes go from the newest band to the oldest, each band's periods are contiguous in a descending list, and every group is emitted newest first. That is the same sequence the walk produces. When the two windows are equal, the weekly tier is empty and there is no overlap, so nothing differs there either.

Ties deserve care. Two snapshots with equal timestamps are currently separated by the sort order and not by Id, because OrderByDescending is stable and the group sort is stable as well. The walk relies on the same sorted list, so the same one survives. I leave that rule alone and keep the remark about it next to the loop. The strict comparisons also stay: a timestamp exactly on dailyCutoff is not daily, and one exactly on weeklyCutoff is monthly.

NoteHistoryService turns the result into a set, so the repeated ids go unnoticed there, while the extra ones do not. The signature and the return type stay as they are, so that call keeps compiling. I also want the method's own summary to say that ids come newest first and that a snapshot is listed at most once, and the class summary to say that the first matching tier wins, since that is the rule the monthly pass breaks today.

Tests should pin the inverted configuration first, using the March example and checking the exact list, so that both the lost day and the duplicate are covered. Next to it belong a case with equal windows, one with the usual longer weekly window that checks order, one with timestamps exactly on each cutoff, and one with two equal timestamps. In the inverted configuration, a few snapshots older than dailyCutoff should also be included to show that they still collapse to one per month.

@@ -11,9 +11,12 @@
 ///   daily   — strictly later than now - RetentionDailyDays: newest per calendar day kept
 ///   weekly  — strictly later than now - RetentionWeeklyDays: newest per ISO week kept
 ///   monthly — anything older: newest per calendar month kept
+/// The tiers are tried in this order and a snapshot belongs only to the first one that matches, so
+/// a snapshot in the daily tier is never thinned again by week or month.
 /// </summary>
 public static class NoteRetentionPolicy
 {
+    /// <summary>Ids of the snapshots to prune, newest first. Each snapshot is listed at most once.</summary>
     public static List<int> ComputeSnapshotsToPrune(
         IReadOnlyList<NoteSnapshot> snapshots,
         AppSettings settings,
@@ -29,7 +32,8 @@
             .Select(s => s.Id)];
 
         // Hot-tier and recent-count snapshots are removed before tiering, so they never appear in
-        // any group and cannot be the one kept per day, week or month.
+        // any group and cannot be the one kept per day, week or month. The newest-first order decides
+        // which snapshot of a period is kept.
         List<NoteSnapshot> eligible = [.. snapshots
             .Where(s => !(s.IsManualSave && settings.RetentionManualForever)
                 && s.Timestamp < hotCutoff
@@ -38,40 +42,33 @@
 
         List<int> prune = [];
 
+        // If RetentionWeeklyDays is not larger than RetentionDailyDays, the weekly tier is empty: the
+        // daily tier claims everything later than its own cutoff and the rest is grouped by month.
         DateTime dailyCutoff = now.AddDays(-settings.RetentionDailyDays);
-        prune.AddRange(KeepNewestPerGroup(eligible
-            .Where(s => s.Timestamp > dailyCutoff)
-            .GroupBy(s => s.Timestamp.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
+        DateTime weeklyCutoff = now.AddDays(-settings.RetentionWeeklyDays);
 
-        // If RetentionWeeklyDays is not larger than RetentionDailyDays, this band is empty and
-        // older snapshots fall straight to monthly grouping.
-        DateTime weeklyCutoff = now.AddDays(-settings.RetentionWeeklyDays);
-        prune.AddRange(KeepNewestPerGroup(eligible
-            .Where(s => s.Timestamp <= dailyCutoff && s.Timestamp > weeklyCutoff)
-            .GroupBy(s => IsoWeek(s.Timestamp))));
-
-        // Monthly keys come from Timestamp, while the daily key uses Timestamp.Date. Both give the
-        // same calendar bucket, e.g. 2026-03-31 23:59 groups under "2026-03".
-        prune.AddRange(KeepNewestPerGroup(eligible
-            .Where(s => s.Timestamp <= weeklyCutoff)
-            .GroupBy(s => s.Timestamp.ToString("yyyy-MM", CultureInfo.InvariantCulture))));
+        // The first snapshot met in a period is its newest and survives. Of two snapshots with equal
+        // timestamps, which one survives depends on the sort order, not on Id.
+        HashSet<string> filledPeriods = [];
+        foreach (var snapshot in eligible)
+        {
+            if (!filledPeriods.Add(PeriodKey(snapshot.Timestamp, dailyCutoff, weeklyCutoff)))
+            {
+                prune.Add(snapshot.Id);
+            }
+        }
 
         return prune;
     }
 
-    /// <summary>Ids of every snapshot in each group except the group's newest.</summary>
-    private static IEnumerable<int> KeepNewestPerGroup(IEnumerable<IGrouping<string, NoteSnapshot>> groups)
-    {
-        foreach (var group in groups)
-        {
-            // Of two snapshots with equal timestamps, which one survives depends on the sort
-            // order, not on Id.
-            foreach (var snapshot in group.OrderByDescending(s => s.Timestamp).Skip(1))
-            {
-                yield return snapshot.Id;
-            }
-        }
-    }
+    /// <summary>
+    /// The one day, ISO week or month in which <paramref name="timestamp"/> competes to be kept.
+    /// The key formats ("2026-03-31", "2026-W14", "2026-03") never collide across tiers.
+    /// </summary>
+    private static string PeriodKey(DateTime timestamp, DateTime dailyCutoff, DateTime weeklyCutoff)
+        => timestamp > dailyCutoff ? timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : timestamp > weeklyCutoff ? IsoWeek(timestamp)
+            : timestamp.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
     /// <summary>"2026-W14" keyed by the ISO week of <paramref name="dt"/> — distinct from calendar months.</summary>
     private static string IsoWeek(DateTime dt)
